The first test's second run is meant to prove that `SubFolders = { "*", "Proveedores" }` processes every subfolder except the listed ones. It proves neither half. Proveedores only holds message 6, which the first run already marked read and moved, so the run has nothing there to skip. The test would still pass if the exclusion were ignored. The only folder picked up is Otros, which also existed during the first run. The second run needs checks that fail when an excluded folder is processed, or when a subfolder new to that run is missed.

The first test runs the downloader twice with the same config object. The second time `SubFolders` becomes `{ "*", "Proveedores" }`, and the comment before that call says every subfolder is processed except the listed ones. After the call the test checks only three things: that `Otra.xml` now exists in the account folder, that message 7 has moved into `Otros/Procesados`, and that message 5 is still the only `.eml` in the inbox.

That covers the "every subfolder" half only through Otros. Otros was already in the store during the first run, when it was simply not allowed. The "except" half is not covered at all. When the second run starts, Proveedores holds no unread message: message 6 was downloaded, marked and moved into `Proveedores/Procesados` by the first run. With `OnlyUnreadItems` set, a downloader that ignored the exclusion would walk into Proveedores, find only read items and do nothing. The assertions would still hold. This is a real hole in the test: the behaviour the comment names can break and the test stays green.

The fix belongs in the test's own data. Before the second run I put two fresh unread messages into the store. Message 9 goes into Proveedores, with an attachment `Excluida.xml` carrying UUID U8. The second run must leave it untouched. Message 10 goes into a new subfolder, Clientes, which did not exist during the first run, with `Nueva.xml` carrying UUID U9. The "*" rule must pick it up. I use new UUIDs rather than reusing one, so neither message can be hidden by the bitacora update path that message 6 exercises for U1.

I considered adding these messages up front, before the first run. On the first run, though, Proveedores is the one allowed folder, so message 9 would be processed there and no longer be unread when the exclusion finally applies. Putting them in just before the second call is the only order that tests what the comment claims.

For the assertions I want ones that fail loudly, not just more `File.Exists` checks. A single `File.Exists` on `Nueva.xml` would not catch `Excluida.xml` appearing. So I compare the full set of XML names in the account folder after the second run. It should be the first run's four files plus `Otra` and `Nueva`. Both `Excluida` and `Recuperar` must be absent. The PDF set must also stay exactly as the first run left it, because neither new message has a PDF. I keep the existing `Otra.xml` check as it is and only add beside it.

On the folder side, message 10 must sit alone in `Clientes/Procesados`, and Clientes itself must have no `.eml` left. Message 9 must still be the only `.eml` directly in Proveedores, with no `9.eml.read` marker beside it. `Proveedores/Procesados` must still hold only `6.eml`. That last check catches a downloader that moves message 9 without downloading its attachment, which the XML set alone would miss. Because "*" widens the folder scope, I also repeat the other-account checks after the second run: `otherInbox` still holds only `8.eml` and has no subfolders. "*" concerns subfolders, not accounts.

The bitacora gives an independent check. Using the same raw count query on `cs`, the table should hold five rows with `NUM_DOC>0` after the second run. Those are U1, U2 and U3 from the first run, plus U4 from Otros and U9 from Clientes. Take the case where the exclusion is ignored. Under the current assertions that run passes, because message 6 is read, and a hypothetical unread message in Proveedores would not exist. Under the new assertions, message 9 would be processed: the XML set would contain `Excluida`, `9.eml` would leave Proveedores, and the count would be six. Now take the case where "*" is read too narrowly, say only as "folders seen before". `Nueva` would be missing, `Clientes/Procesados` would stay empty, and the count would be four. Either way the test fails.

A few edge cases need care. Message 5 stays in the inbox root with its "recuperar" subject, and the existing final assertion for it stays after the second run. The `Procesados` folders created by the first run are themselves subfolders that "*" may visit. Everything in them is already read, so with `OnlyUnreadItems` they add nothing, and the exact-set assertions confirm that. The `Eml` helper returns an empty array for a missing folder. So the `Assert.Empty` on Clientes still holds whether the downloader leaves the folder in place or not, which is deliberate: that detail is not what this test is about.

Some comments have to follow. The file header describes the second run as working only on what the first run moved, which is no longer the whole story. The note on `cs` says it serves a single count query, but it now serves one after each run. The comment on message 6 should say that the same folder is the excluded one on the second run. A short note on message 7 explains why it waits for the second run. The second test is untouched, since it never uses subfolders.

@@ -5,7 +5,8 @@
  * are either files or whole nested messages. Put writes a message as an .eml file, with an
  * optional ".eml.read" marker beside it. Eml lists the .eml names in a folder. The first test runs
  * Download twice with the same config object, so the second run works on the folders the first run
- * has already moved and marked.
+ * has already moved and marked. Just before that second run it adds two fresh unread messages, one
+ * in the subfolder the run excludes and one in a subfolder the first run never saw.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         [Fact]
         public void Download_GuardaAdjuntosRegistraBitacoraYMueveLeidos()
         {
-            // cs is kept only for the raw SqlHelper count query further down.
+            // cs is kept only for the raw SqlHelper count queries further down, one after each
+            // run.
             String cs = TestDatabase.Create(), tmp = TestDatabase.NewFolder();
             String store = Path.Combine(tmp, "store"), down = Path.Combine(tmp, "down"), zipDir = Path.Combine(tmp, "zip");
             String inbox = Path.Combine(store, Acc, "Inbox"), otherInbox = Path.Combine(store, "otra@empresa.mx", "Inbox");
@@ -96,8 +98,10 @@
             // downloaded, on both runs.
             Put(inbox, "5", Msg(Prov, "recuperar: factura", "Recuperar.xml", Cfdi("U6")));
             // Same UUID U1 and same attachment name as message 1, but inside the allowed
-            // subfolder, so it gives the numbered copy and the later bitacora update.
+            // subfolder, so it gives the numbered copy and the later bitacora update. On the
+            // second run this same folder is the excluded one, which message 9 checks.
             Put(Path.Combine(inbox, "Proveedores"), "6", Msg(Prov, "Factura otra vez", "Factura.xml", Cfdi("U1"), "Factura.pdf", new byte[] { 3 }));
+            // Otros is not allowed on the first run, so message 7 waits for the second run's "*".
             Put(Path.Combine(inbox, "Otros"), "7", Msg(Prov, "Otros", "Otra.xml", Cfdi("U4")));
             Put(otherInbox, "8", Msg(Prov, "Otra cuenta", "Ajena.xml", Cfdi("U7")));
 
@@ -150,10 +154,32 @@
             Assert.False(File.Exists(Path.Combine(otherInbox, "8.eml.read")));
 
             // Con "*" se procesan todas las subcarpetas excepto las indicadas
+            // Proveedores only holds message 6, already read and moved, so it alone cannot show
+            // whether the exclusion works. Message 9 is a fresh unread CFDI there that this run
+            // must leave alone; message 10 sits in a subfolder the first run never saw.
+            Put(Path.Combine(inbox, "Proveedores"), "9", Msg(Prov, "Excluida", "Excluida.xml", Cfdi("U8")));
+            Put(Path.Combine(inbox, "Clientes"), "10", Msg(Prov, "Nueva carpeta", "Nueva.xml", Cfdi("U9")));
             config.SubFolders = new List<String> { "*", "Proveedores" };
             CLS_InvoiceAttachmentsDownloader.Download(null, CLS_InvoiceAttachmentsDownloader.PrepareToDownloadAttachments(), config);
             Assert.True(File.Exists(Path.Combine(accDir, p + "Otra.xml")));
+            // The XML set grows by exactly Otra and Nueva; Excluida and Recuperar never appear,
+            // and neither new message brings a PDF.
+            Assert.Equal(new[] { p + "C3", p + "F2", p + "Factura", p + "Nueva", p + "Otra", copy }.OrderBy(x => x),
+                Directory.GetFiles(accDir, "*.xml").Select(Path.GetFileNameWithoutExtension).OrderBy(x => x));
+            Assert.Equal(new[] { p + "F2", p + "Factura", copy }.OrderBy(x => x), Directory.GetFiles(accDir, "*.pdf").Select(Path.GetFileNameWithoutExtension).OrderBy(x => x));
             Assert.Equal(new[] { "7.eml" }, Eml(Path.Combine(inbox, "Otros", "Procesados")));
+            Assert.Equal(new[] { "10.eml" }, Eml(Path.Combine(inbox, "Clientes", "Procesados")));
+            Assert.Empty(Eml(Path.Combine(inbox, "Clientes")));
+            // The excluded folder keeps message 9 unread in place, and its Procesados still holds
+            // only message 6.
+            Assert.Equal(new[] { "9.eml" }, Eml(Path.Combine(inbox, "Proveedores")));
+            Assert.False(File.Exists(Path.Combine(inbox, "Proveedores", "9.eml.read")));
+            Assert.Equal(new[] { "6.eml" }, Eml(Path.Combine(inbox, "Proveedores", "Procesados")));
+            // U1, U2 and U3 from the first run plus U4 and U9 from this one; U8 adds no row.
+            Assert.Equal(5, Convert.ToInt32(SqlHelper.ExecuteScalar($"SELECT COUNT(*) FROM {table} WHERE NUM_DOC>0", cs)));
+            // "*" widens the subfolders, not the accounts.
+            Assert.Equal(new[] { "8.eml" }, Eml(otherInbox));
+            Assert.Empty(Directory.GetDirectories(otherInbox));
             // Message 5 stays unread in the inbox across both runs.
             Assert.Equal(new[] { "5.eml" }, Eml(inbox));
         }
